The game-path lookup stops at the first place it finds. A game can sit on the desktop as a shortcut and also be installed through one or more launchers, or be matched by several launchers at once through its platform list. Today only the first of those is ever reported. Anything that wants to let the user pick an install, or check each one, gets nothing more.

I want a way to get every place the game looks installed, in the same order of preference, with each path listed once. The existing single-path lookup must keep returning exactly what it returns now.

GetGamePath checks two things in turn. First it looks for a file named after gameInfo.Shortcut on the user's desktop, then on the common desktop, and returns the first that exists. Failing that, it builds a LauncherManager with QueryOnlineData set. It flattens every launcher's games down to those whose Id equals gameInfo.Platform or matches a PlatformList entry for that launcher's type, and takes FirstOrDefault. For that game it returns the Executable when it is non-empty, else the InstallDir. Any exception is logged as a warning and the method returns an empty string.

The weakness is the early exit. The search already describes a ranked set of candidates: desktop shortcuts, then each matching launcher game. Only the head of that set is returned. If the shortcut exists, the launchers are never even asked. If two launchers both carry the game, say one by its Platform id and another through a PlatformList entry, the second is invisible. A caller that wants to show the user all installs, or fall back when the first path turns out stale, has no way to reach the rest without copying this logic.

I don't want two copies of the search that can drift apart. So the candidate walk moves into one private iterator, FindGamePaths. It yields the desktop links in the same order and then, for each matching game in the same SelectMany order, the same Executable-or-InstallDir choice. GetGamePath then takes the first yielded value inside its try, and GetGamePaths collects them all. I considered having GetGamePath call GetGamePaths and take the first entry. I rejected that because it would always query the launchers, online data included, even when a desktop shortcut answers the question at once. That is a real cost and a behaviour change for every existing caller.

The iterator has to be lazy for that reason, and that decides the exception handling. A yield cannot sit inside a try with a catch, so the iterator itself carries no try. Both public methods wrap their enumeration in try/catch and log ex.Message as a warning, as today. For GetGamePath this gives the same outcome as now. A throw in the LauncherManager constructor or in GetLaunchers is logged and "" comes back. For GetGamePaths, a throw part way through keeps what was gathered before it. A failing launcher query therefore still leaves the desktop shortcut in the list, which seems the more useful answer than an empty one.

Two edge cases need thought. First, GetGamePath today can return an empty or null InstallDir when the matched game has no Executable. To stay byte-for-byte compatible, GetGamePath returns whatever the first candidate is, unfiltered. GetGamePaths skips null or empty values, since an empty entry in a list of locations means nothing. Second, the same executable can surface twice, through two launcher entries. GetGamePaths keeps the first occurrence and drops repeats, comparing ordinally without case because these are Windows paths.

Take a game whose Shortcut file exists only on the common desktop and which one launcher also lists with a non-empty Executable. Today GetGamePath returns the common-desktop link and never touches the launchers. After the change it returns the same link, still without querying them. GetGamePaths returns two entries, the link and then that Executable. Now take a game with no shortcut, matched by Platform in one launcher with Executable "" and an InstallDir, and by PlatformList in a later launcher with an Executable. Both calls then return that InstallDir first, and GetGamePaths also lists the later launcher's Executable.

Nothing else in the file has to change. GetAccModes is untouched. The GetGamePath signature stays as it is, so existing callers compile and behave the same. Its summary gains a sentence saying it is the first of the paths GetGamePaths would list, and that the launchers are only queried when no shortcut is found. The new method's summary states the order, the de-duplication and the partial result on failure.

A test should pin down that GetGamePath and the first element of GetGamePaths agree whenever the first candidate is non-empty. It should check that with a desktop shortcut present, GetGamePath never reaches the launcher query. It should also check that duplicate paths differing only in case appear once, and that empty InstallDir values are left out of the list but still returned by GetGamePath.

@@ -16,34 +16,45 @@
         /// Where the game looks installed, found the way LocalGameViewModel.LocalGameExists finds
         /// it: a desktop shortcut with the game's shortcut name, else the launcher game whose Id is
         /// Platform or matches a PlatformList entry of that launcher's type (its executable, else
-        /// its folder). Empty when none is found.
+        /// its folder). Empty when none is found. This is the first place GetGamePaths would list;
+        /// the launchers are only queried when no desktop shortcut is found.
         /// </summary>
         public static string GetGamePath(this OPGameInfo gameInfo)
         {
             try
             {
-                if (!string.IsNullOrEmpty(gameInfo.Shortcut))
-                {
-                    foreach (var desktop in new[] { Environment.SpecialFolder.Desktop, Environment.SpecialFolder.CommonDesktopDirectory })
-                    {
-                        var link = Path.Combine(Environment.GetFolderPath(desktop), gameInfo.Shortcut);
-                        if (File.Exists(link))
-                            return link;
-                    }
-                }
-
-                var game = new LauncherManager(new() { QueryOnlineData = true }).GetLaunchers()
-                    .SelectMany(launcher => launcher.Games.Where(game => game.Id == gameInfo.Platform.ToString()
-                        || (gameInfo.PlatformList?.Any(gp => gp.ID == ((int)launcher.Type).ToString() && gp.PlatformId == game.Id) ?? false)))
-                    .FirstOrDefault();
-                if (game != null)
-                    return game.Executable.Length > 0 ? game.Executable : game.InstallDir;
+                foreach (var path in FindGamePaths(gameInfo))
+                    return path;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex.Message);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Every place the game looks installed, in the order GetGamePath weighs them: the desktop
+        /// shortcuts (the user's, then the common one), then each matching launcher game, launcher
+        /// by launcher. Empty paths are skipped and a path found twice is listed once. A failure
+        /// while looking keeps what was found before it.
+        /// </summary>
+        public static List<string> GetGamePaths(this OPGameInfo gameInfo)
+        {
+            var paths = new List<string>();
+            try
+            {
+                foreach (var path in FindGamePaths(gameInfo))
+                {
+                    if (!string.IsNullOrEmpty(path) && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                        paths.Add(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex.Message);
+            }
+            return paths;
         }
 
         /// <summary>
@@ -68,5 +79,28 @@
             }
             return modes;
         }
+
+        /// <summary>
+        /// The candidate paths of the game, produced lazily so that the launchers are only queried
+        /// once the desktop shortcuts are exhausted.
+        /// </summary>
+        private static IEnumerable<string> FindGamePaths(OPGameInfo gameInfo)
+        {
+            if (!string.IsNullOrEmpty(gameInfo.Shortcut))
+            {
+                foreach (var desktop in new[] { Environment.SpecialFolder.Desktop, Environment.SpecialFolder.CommonDesktopDirectory })
+                {
+                    var link = Path.Combine(Environment.GetFolderPath(desktop), gameInfo.Shortcut);
+                    if (File.Exists(link))
+                        yield return link;
+                }
+            }
+
+            var games = new LauncherManager(new() { QueryOnlineData = true }).GetLaunchers()
+                .SelectMany(launcher => launcher.Games.Where(game => game.Id == gameInfo.Platform.ToString()
+                    || (gameInfo.PlatformList?.Any(gp => gp.ID == ((int)launcher.Type).ToString() && gp.PlatformId == game.Id) ?? false)));
+            foreach (var game in games)
+                yield return game.Executable.Length > 0 ? game.Executable : game.InstallDir;
+        }
     }
 }
